When an element is shown and hidden in quick succession, the earlier movement keeps running and fights the later one. Asking for an instant hide during a slide-in is worse: the element jumps away, then slides back and stays on screen while IsShown says false. Fades are also off. They race ahead of the slide, they still play when no transition was requested, and they do nothing if requested before the element has woken. The latest request should always win, and slide and fade should keep step, finish together, and both be immediate when the transition is turned off.

Show does two independent things today. It hands the movement to either MoveToDesitnationRect or MoveToDestinationPivot depending on _moveOnRect, and then, if _useFade is set, it calls FadeToDestination. Each of those starts its own LeanTween value on the GameObject and forgets about it. No handle is kept, so nothing can stop a transition once it is under way.

The clearest failure is the instant request. Take the default poses, hidden at (0, 0) and shown at (0.5, 0.5), and call Show(true). Halfway through the eased movement the pivot is at (0.25, 0.25). Now Show(false, false) arrives: IsShown becomes false, the pivot is set to (0, 0), and the method returns. The first tween is still alive, so at an eased value of 0.6 it writes (0.3, 0.3), and it ends at (0.5, 0.5). The element is fully on screen while the component says it is hidden. The rect branch has the same shape and the same result.

With two animated requests the end state is usually right, because the later tween normally outlives the earlier one. While both run, though, they write the same property with different values in the same frame, and whichever is updated last is the one that gets drawn. The comment promising that a hide begun mid-slide continues from wherever the element is only holds for the starting value, not for the frames that follow.

The fade has a separate fault in its arithmetic. SetFadeMoment lerps from the current alpha, which the previous frame has already changed, by the whole eased progress. Hiding from alpha 1 with eased values 0.1, 0.2 and 0.3 on consecutive frames gives 0.9, then 0.72, then 0.504, where the eased curve should give 0.9, 0.8 and 0.7. The more frames there are, the faster it collapses, so the look depends on frame rate. The comment saying that a value of 0.5 gives 0.5 is true only if that is the first value applied.

Two smaller gaps sit beside this. FadeToDestination never receives useTransition, so an instant show still fades over _duration. And the movement methods fetch the RectTransform when Awake has not run, but nothing equivalent happens for the text, image and canvas group, so an early request moves without fading.

All of these come from the same cause: a transition has no single owner and no recorded starting point. I therefore want one tween that runs from 0 to 1 and drives both pose and alpha, with the starting pose and the starting alphas stored when the request comes in. Each frame is then a pure function of start, destination and progress, and nothing accumulates. With the values above, the fade gives 0.9, 0.8 and 0.7 at any frame rate.

The lighter option is to keep the three tweens and cancel them before starting new ones. That would need two ids and would still leave the compounding fade and the instant case to be fixed separately. Keeping the pivot and rect methods side by side also means every fix has to be written twice, when they differ only in which property they touch. Folding them into StartTransition and ApplyTransition leaves one branch on _moveOnRect for reading the pose and one for writing it.

Cancelling everything on the GameObject would be the shortest call, but it is too blunt. Other components fetch this one with GetComponent, and there is at least one subclass, so some other code probably tweens the same object for its own reasons. I keep the id of our own tween and cancel only that. An id left over from a finished transition should be harmless, since LeanTween ids are meant to identify one particular tween; that is worth confirming against the library version in the project.

Order matters inside StartTransition. The old tween has to be cancelled first, then the start values read, and only then the new state applied. The instant path can use exactly the same code with progress 1: Lerp at 1 gives the destination, and the alpha lands on its target in the same call. In the earlier example, Show(false, false) cancels the slide, writes (0, 0), and nothing is left to write (0.3, 0.3) afterwards.

For calls ahead of Awake, I move the component lookups into CacheComponents, which both Awake and StartTransition use. Running it twice only fetches the same components again. That matters for the start alphas too: if the targets were found only after a transition had begun, they would be faded from a start value nobody had read. Awake still writes the hidden pose when it runs, so an instant show made before it is still put back into the hidden pose; I leave that ordering alone.

A missing fade target gets a start alpha of 0, but that number is never used, because SetFadeMoment skips a null target. For text and image I now change only the alpha of the current colour. The old Color.Lerp had identical red, green and blue on both sides, so it never altered them either, and a tint set by other code during a fade is still respected. I also leave the alpha an element has before its first request as it is.

The public surface does not move. Show keeps its signature, its default argument and its virtual modifier, so callers such as the UI manager that pass only true or false still compile, and an animated request still takes _duration with the same cubic easing. An interrupted transition gets the full duration from where it stands rather than a shortened one, as the later tween already did. Repeating the same request mid-slide now restarts the easing from the current pose instead of layering a second tween on top.

The destination pose is computed once per request and captured by the callback, as it is now. Reading the serialized fields every frame instead could change where a running slide ends if Awake replaces the shown pose in between, and that is not something to alter quietly here. The header comment also needs mending, since it says a fade only works once Awake has run.

A play mode test should pin down the interruption first: start a show, wait part of the duration, call Show(false, false), wait longer than the duration, and expect the hidden pose, alpha 0 and IsShown false, in both pivot and rect mode. A second should sample a CanvasGroup during an uninterrupted hide and check that its alpha matches the remaining fraction of the slide on each frame. A third should run an unrelated tween on the same GameObject and check that it survives a new request.

@@ -2,8 +2,9 @@
  * Slides a UI element between a shown pose and a hidden pose and can also fade it. In pivot mode
  * the poses are pivot values and the pivot is tweened. In rect mode the shown pose is the
  * anchoredPosition found at Awake, and the anchoredPosition is tweened. Awake puts the element in
- * the hidden pose and caches the fade targets, so a fade only works once Awake has run. IsShown
- * records the last requested state.
+ * the hidden pose. The slide and the fade run on one tween, and each Show replaces the tween of the
+ * one before it, so only the latest request drives the element. IsShown records the last requested
+ * state.
  */
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -25,9 +26,18 @@
     private TextAdapter _textAdapter;
     private CanvasGroup _canvasGroup;
 
+    // Id of the latest transition tween, or -1 when there is none to cancel.
+    private int _transitionId = -1;
+
+    // The state the current transition started from.
+    private Vector2 _startPose;
+    private float _startTextAlpha;
+    private float _startImageAlpha;
+    private float _startGroupAlpha;
+
     protected virtual void Awake()
     {
-        _rect = GetComponent<RectTransform>();
+        CacheComponents();
 
         if (_moveOnRect)
         {
@@ -40,6 +50,12 @@
         {
             _rect.pivot = _pivotOffScreen;
         }
+
+    }
+
+    private void CacheComponents()
+    {
+        _rect = GetComponent<RectTransform>();
 
         // The fade components are looked up only when fading is on, so with _useFade off they stay
         // null.
@@ -74,102 +90,93 @@
 
     public virtual void Show(bool visibility, bool useTransition = true)
     {
-        if (_moveOnRect)
-        {
-            MoveToDesitnationRect(visibility, useTransition);
-        }
-        else
-        {
-            MoveToDestinationPivot(visibility, useTransition);
-        }
-
-        if (_useFade)
-        {
-            FadeToDestination(visibility);
-        }
+        StartTransition(visibility, useTransition);
     }
 
-    private void MoveToDestinationPivot(bool visibility, bool useTransition = true)
+    private void StartTransition(bool visibility, bool useTransition)
     {
         IsShown = visibility;
 
         var dest = visibility ? _pivotOnScreen : _pivotOffScreen;
 
-        // Covers calls made before Awake has cached the RectTransform.
+        // Covers calls made before Awake has cached the components.
         if (_rect == null)
         {
-            _rect = GetComponent<RectTransform>();
+            CacheComponents();
         }
+
+        // A transition still running would keep writing its own values. It is cancelled by id, so
+        // other tweens on this GameObject carry on.
+        if (_transitionId != -1)
+        {
+            LeanTween.cancel(_transitionId);
+            _transitionId = -1;
+        }
+
+        _startPose = _moveOnRect ? _rect.anchoredPosition : _rect.pivot;
+        _startTextAlpha = _textAdapter != null ? _textAdapter.color.a : 0f;
+        _startImageAlpha = _image != null ? _image.color.a : 0f;
+        _startGroupAlpha = _canvasGroup != null ? _canvasGroup.alpha : 0f;
 
         if (!useTransition)
         {
-            _rect.pivot = dest;
+            ApplyTransition(dest, visibility, 1f);
             return;
         }
 
-        // Starts from the current pivot, so a show or hide begun mid-slide continues from wherever
-        // the element is.
-        LeanTween.value(gameObject, _rect.pivot, dest, _duration)
-            .setOnUpdate((Vector2 val) => { _rect.pivot = val; })
-            .setEaseInOutCubic();
-    }
-
-    private void MoveToDesitnationRect(bool visibility, bool useTransition = true)
-    {
-        IsShown = visibility;
-
-        var dest = visibility ? _pivotOnScreen : _pivotOffScreen;
-
-        if (_rect == null)
-        {
-            _rect = GetComponent<RectTransform>();
-        }
-
-        if (!useTransition)
-        {
-            _rect.anchoredPosition = dest;
-            return;
-        }
-
-        LeanTween.value(gameObject, _rect.anchoredPosition, dest, _duration)
-            .setOnUpdate((Vector2 val) => { _rect.anchoredPosition = val; })
-            .setEaseInOutCubic();
-    }
-
-    private void FadeToDestination(bool visibility)
-    {
-        var targetAlpha = visibility ? 1 : 0;
-
-        // The tween runs 0 to 1, and each frame moves the current alpha that fraction toward the
-        // target. Alpha therefore reaches the target exactly at 1, starting from whatever alpha is
-        // current. When hiding from alpha 1, a value of 0.5 gives 0.5.
-        LeanTween.value(gameObject, 0f, 1f, _duration)
-            .setOnUpdate((float val) => { SetFadeMoment(targetAlpha, val); })
-            .setEaseInOutCubic();
+        // Starts from the current pose and alpha, so a show or hide begun mid-slide continues from
+        // wherever the element is.
+        _transitionId = LeanTween.value(gameObject, 0f, 1f, _duration)
+            .setOnUpdate((float val) => { ApplyTransition(dest, visibility, val); })
+            .setEaseInOutCubic()
+            .id;
     }
 
     /// <summary>
-    /// Each of the three targets may be missing, and a null one is skipped.
+    /// Puts the element at the given progress, from 0 at the captured start to 1 at the destination.
+    /// </summary>
+    private void ApplyTransition(Vector2 dest, bool visibility, float progress)
+    {
+        var pose = Vector2.Lerp(_startPose, dest, progress);
+
+        if (_moveOnRect)
+        {
+            _rect.anchoredPosition = pose;
+        }
+        else
+        {
+            _rect.pivot = pose;
+        }
+
+        if (_useFade)
+        {
+            SetFadeMoment(visibility ? 1f : 0f, progress);
+        }
+    }
+
+    /// <summary>
+    /// Each of the three targets may be missing, and a null one is skipped. Alpha is measured from
+    /// the captured start, so when hiding from alpha 1, a value of 0.5 gives 0.5 on any frame.
     /// </summary>
     private void SetFadeMoment(float targetAlpha, float lerpVal)
     {
         if (_textAdapter != null)
         {
             var color = _textAdapter.color;
-            color.a = targetAlpha;
-            _textAdapter.color = Color.Lerp(_textAdapter.color, color, lerpVal);
+            color.a = Mathf.Lerp(_startTextAlpha, targetAlpha, lerpVal);
+            _textAdapter.color = color;
         }
 
         if (_image != null)
         {
             var color = _image.color;
-            color.a = targetAlpha;
-            _image.color = Color.Lerp(_image.color, color, lerpVal);
+            color.a = Mathf.Lerp(_startImageAlpha, targetAlpha, lerpVal);
+            _image.color = color;
         }
 
         if (_canvasGroup != null)
         {
-            _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, targetAlpha, lerpVal);
+            _canvasGroup.alpha = Mathf.Lerp(_startGroupAlpha, targetAlpha, lerpVal);
         }
     }
 }
